Each row in the defect code list shows a grade and a severity, but neither can be carried back into a search. A row gives its grade only as a name, while the search accepts a grade id, and severity cannot be searched on at all. Someone looking at one defect therefore has no direct way to list the others that share its grade or severity. Rows should also expose the defect's grade id, and the search should accept an optional severity that must match exactly. Searches that leave severity unset should return what they return today.

The rows and the search criteria do not line up. When GetDefects copies a Defect, it takes DefectCategoryId, CategoryCode, DefectLevel (as DefectGradeName) and DefectSeverity. The query filters on QualityType, DefectCategoryId and DefectGradeId. Category makes the round trip, because the row carries the same id the filter compares. Grade does not, because the row has a name and the filter wants an id. Severity has a column on the row and no filter.

Take a defect whose DefectGradeId is 7 and whose DefectLevel is "A". Today its row has DefectGradeName "A" and nothing else about the grade, so a caller who wants more of the same must find out elsewhere that "A" means 7. Once the row also carries DefectGradeId, it holds 7 next to "A", and setting the existing grade criterion to that value adds the comparison the query already knows how to make.

I could approach grade from the other side and let the search accept a grade name compared with DefectLevel. I prefer not to. There would then be two grade filters that can contradict each other, and nothing here promises that a grade name is unique. DefectLevel is also probably derived from the grade rather than stored on the defect, so whether it can be filtered would need checking. DefectGradeId is already used in a Where, so copying it to the row relies on nothing new.

For the row I declare the id as a nullable Double, registered as a plain property like the other row fields. The query compares the defect's DefectGradeId with a nullable criterion, which does not tell me whether the defect's own id can be null. A nullable row property takes the value either way and does not turn a missing grade into 0. The reference-id registration used on the criteria side suits a field paired with an entity, and a display row has no need for that entity.

Severity follows the pattern QualityType already sets on the criteria: a nullable enum, a HasValue check and one equality filter. Suppose three defects match the other criteria and two of them share a severity. Today all three come back, because there is nowhere to state a severity. With the criterion set to the shared value, two come back. With it left null, no filter is added and all three still come back.

HasValue matters because an enum member may have the underlying value 0. Testing against the default value would silently treat that member as "any severity", whereas a null check lets it filter like every other member. The neighbouring comment already states that rule for category 0, and severity should obey it too. Nullability has one limit on the grade side: if a row's grade id is null, handing that null back means any grade, not defects without a grade. Searching for ungraded defects is a separate need, and I leave it out.

The comment above the grade filter says each row shows the DefectLevel as the grade name. That is still true but no longer the whole story, so it should say that the row carries the id as well. The existing grade comparison stays as it is, and the severity filter goes between it and the sort order, so sorting is still the last thing applied. Any screen that offers these searches will probably need its own field before users can pick a severity, and that lies outside this change.

A test should check that a row's DefectGradeId equals that of the defect it came from, and that feeding it back returns that defect among the matches. For severity, it should cover an unset criterion, a set one, the member with value 0 if there is one, and severity combined with a grade, where both conditions must hold. The total count deserves a check in the filtered case too, since paging depends on it.

@@ -109,6 +109,22 @@
             set { SetProperty(DefectGradeNameProperty, value); }
         }
 
+        /// <summary>
+        /// The id behind the grade shown in DefectGradeName. It is the value that
+        /// DefectViewModelCriteria.DefectGradeId filters on, so a row can be used to look up
+        /// other defects of the same grade. Null means the Defect has no grade id.
+        /// </summary>
+        [Label("缺陷等级ID")]
+        public static readonly Property<Double?> DefectGradeIdProperty = P<DefectViewModel>.Register(e => e.DefectGradeId);
+        ///<summary>
+        ///缺陷等级ID
+        ///</summary>
+        public Double? DefectGradeId
+        {
+            get { return GetProperty(DefectGradeIdProperty); }
+            set { SetProperty(DefectGradeIdProperty, value); }
+        }
+
         [Label("严重度")]
         public static readonly Property<CYVIVO.Defects.Defects.DefectSeverity> DefectSeverityProperty = P<DefectViewModel>.Register(e => e.DefectSeverity);
         ///<summary>
@@ -180,6 +196,7 @@
                         QualityType = p.QualityType, 
                         DefectCategoryId = p.DefectCategoryId,
                         CategoryCode = p.CategoryCode,
+                        DefectGradeId = p.DefectGradeId,
                         DefectGradeName = p.DefectLevel,
                         DefectSeverity = p.DefectSeverity,
                         CategoryDescription = p.CategoryDescription,
@@ -216,9 +233,12 @@
             // limits the results to category 0.
             if (criteria.QualityType.HasValue) query.Where(p => p.QualityType == criteria.QualityType);
             if (criteria.DefectCategoryId.HasValue) query.Where(p => p.DefectCategoryId == criteria.DefectCategoryId);
-            // Grade is filtered by the Defect's DefectGradeId, while each row shows the Defect's
-            // DefectLevel as the grade name.
+            // Grade is filtered by the Defect's DefectGradeId. Each row carries that same id and
+            // shows the Defect's DefectLevel as the grade name.
             if (criteria.DefectGradeId.HasValue) query.Where(p => p.DefectGradeId == criteria.DefectGradeId);
+            // Severity must match exactly. As above, only null means "any", so a severity whose
+            // underlying value is 0 still filters.
+            if (criteria.DefectSeverity.HasValue) query.Where(p => p.DefectSeverity == criteria.DefectSeverity);
             // Sorting is added only when the list is non-null and has at least one entry;
             // otherwise the rows come in the query's default order.
             if (criteria.OrderInfoList !=null && criteria.OrderInfoList.Count>0) query.OrderBy(criteria.OrderInfoList);
@@ -259,6 +279,19 @@
             set { SetProperty(QualityTypeProperty, value); }
         }
 
+        //严重度
+        [Label("严重度")]
+        public static readonly Property<CYVIVO.Defects.Defects.DefectSeverity?> DefectSeverityProperty = P<DefectViewModelCriteria>.Register(e => e.DefectSeverity);
+        /// <summary>
+        /// Limits the results to defects of exactly this severity. Null, the unset state, puts no
+        /// limit on severity.
+        /// </summary>
+        public CYVIVO.Defects.Defects.DefectSeverity? DefectSeverity
+        {
+            get { return GetProperty(DefectSeverityProperty); }
+            set { SetProperty(DefectSeverityProperty, value); }
+        }
+
         //缺陷分类
         [Label("缺陷分类")]
         public static readonly IRefIdProperty DefectCategoryIdProperty = P<DefectViewModelCriteria>.RegisterRefId(e => e.DefectCategoryId);
